Code that receives a template object cannot ask it which settings are really filled in. Each caller has to know that a missing ID is 0, that an unset date is DateTime.MinValue, and that a string may be null, empty or only blanks. Let callers ask the object directly whether it has a usable template ID, an add time, a node image, page content, page metadata, a link, and a link with an image. Blank text should count as not filled in. Asking must not alter any stored value, the existing properties or the serialized data.

M_Templata is a plain carrier: each property stores into its own field and returns it, and the header comment says there is no computed value. That is fine for moving data, but an instance cannot say which parts of it mean anything. The rules for "nothing here" exist only as comments and type defaults, so every reader has to rebuild them, and two readers can easily rebuild them differently.

The ID shows the need best. When SD_Templata takes its fallback branch it returns new M_Templata() rather than null, so a caller receives a perfectly ordinary object whose TemplateID is 0. A null check on the result passes and proves nothing. The caller must know that 0 is the sign of an empty object, and nothing on the type offers that test by name. I want the object to answer it.

Addtime has the same shape with a different marker. Its comment says outright that a caller can only recognise an unassigned time by comparing with DateTime.MinValue. That is one specific constant each caller has to remember, and forgetting it means a date in the year 1 ends up on a page. The comparison belongs next to the field it describes, and the comment has to change because it will no longer be the caller's only route.

The strings are less uniform than they look. They start as String.Empty, the setters accept null, and SD_Templata fills several of them with reader[...].ToString(), which turns a database null into an empty string but keeps any blanks the column holds. So null, "" and "   " can all stand for nothing. A bare comparison with "" catches only one of the three, and string.IsNullOrEmpty still lets the blanks through.

I put the string rule in one private static helper, HasText, which checks for null and then looks at the trimmed length. The framework has string.IsNullOrWhiteSpace, but only from .NET 4 on, and I would have to check which version this project targets. Trim is available on every version. It may copy a long string that has outer blanks, which is a small cost for a question asked about once per page.

The choice between methods and get-only properties matters more here than style. Properties would match the rest of the class, but some serializers and mapping code walk the public properties by reflection. A JSON serializer would start emitting the answers as extra members, and code that assigns every property by name would meet one without a setter. Methods leave the property list exactly as it is, so I use methods and accept that data-binding expressions by property name do not reach them.

The class is also marked Serializable, and the header warns that field-based formatters write the private fields by name. Remembering whether each setter has run would need extra fields, and older serialized data would lack them. It would also give a poor answer, since assigning an empty string would count as filled in. Computing from the stored values on each call needs no field and follows later assignments without any bookkeeping.

For the ID I treat only values greater than 0 as usable. The setter takes negatives too, but database identity values are probably positive here, and a negative number is more likely a marker than a row. The method makes no claim that the row exists, and its comment says so. Whether the read code assigns TemplateID on every successful read still has to be checked before a caller relies on it for "was it found".

The groups need individual rules rather than one blanket rule. A node image needs Nodeimgurl: text in Nodeimgtext with no address gives nothing to draw. Page metadata is different, because PageMetakeyword and PageMetakeyinfo are separate strings and either one alone is worth writing out, so one filled value is enough. Page content is a single string, so the text rule applies to it directly.

The link is the group where half-filled data is most likely, since the existing comment notes that nothing keeps Linkurl, Linkimg and Linktxt consistent. I base HasLink on Linkurl alone, because an image or caption without an address cannot be followed. HasImageLink then asks for the address and the image together. A page can test the image form first and fall back to the text form, without repeating the address check. Linktxt stays out of both answers.

Take a new instance. Today its TemplateID reads 0, its Addtime reads DateTime.MinValue and its Linkurl reads "", and the caller interprets all three. With the new methods HasTemplateID, HasAddtime and HasLink all return false, while those properties still read the same. After TemplateID is set to 12 and Addtime to 1 May 2009, the first two return true and HasLink remains false.

Now take Linkurl set to three spaces and Linkimg set to "a.gif". Today a caller testing Linkurl != "" goes ahead and writes a link with a blank address. Under the new rule the trimmed length is 0, so HasLink and HasImageLink both return false. Linkurl itself still returns the three spaces, because the methods only read. If Linkurl becomes "/list.aspx", both return true, and setting Linkimg to null turns only HasImageLink back to false.

Some limits remain. Markup such as an empty paragraph counts as page content, because judging what HTML renders to is not a job for this class. HasAddtime trusts whatever date was stored: DataConverter.CDate fills Addtime on the read side, and if it substitutes some other date for unreadable text, the answer will be true. That conversion still has to be checked. I leave IsTrue alone, because its comment allows values besides 0 and 1 and I would be inventing a meaning for them.

Tests should pin down the boundaries: TemplateID at -1, 0 and 1; Addtime at DateTime.MinValue and one tick later; each string rule with null, "", blanks and real text. Metadata needs each half filled alone, and the link needs an image without an address. One more check should confirm that reading a property after asking returns the value that was assigned. The header comment changes too, since its statement about no computed value would otherwise be false.

@@ -1,7 +1,10 @@
 /*
  * Carries template settings as plain read/write properties. Each property only stores into and
- * returns its own private m_ field. There is no validation, no computed value and no link between
- * properties. Strings start as String.Empty, and ints and DateTime start at their type defaults,
+ * returns its own private m_ field. There is no validation and no link between properties. The
+ * Has... methods answer whether a setting, or a small group of settings, is filled in. They work
+ * the answer out from the stored values on each call, change nothing and keep no field of their
+ * own, so they add nothing to the serialized data.
+ * Strings start as String.Empty, and ints and DateTime start at their type defaults,
  * so a new instance shows no null string until a caller assigns null. The Serializable mark lets
  * field-based formatters such as BinaryFormatter write the private m_ fields by name. Renaming or
  * retyping one of them changes what earlier serialized data can be read back into.
@@ -24,6 +27,15 @@
             get { return m_TemplateID; }
         }
         /// <summary>
+        /// True when TemplateID is greater than 0. A new instance answers false, and so does one
+        /// that was given 0 or a negative number. The answer does not say whether a template with
+        /// that ID is stored anywhere.
+        /// </summary>
+        public bool HasTemplateID()
+        {
+            return m_TemplateID > 0;
+        }
+        /// <summary>
         /// The String.Empty default lets readers call string members without a null check.
         /// Assigning null through the setter replaces that default, and every string field in this
         /// class behaves the same way.
@@ -60,8 +72,8 @@
             get { return m_UserGroup; }
         }
         /// <summary>
-        /// Stays at DateTime.MinValue when never set, so a caller can only tell "not assigned" from
-        /// a real time by comparing against that value.
+        /// Stays at DateTime.MinValue when never set. HasAddtime makes the comparison that tells
+        /// "not assigned" from a real time.
         /// </summary>
         private DateTime m_Addtime;
         public DateTime Addtime
@@ -70,6 +82,14 @@
             get { return m_Addtime; }
         }
         /// <summary>
+        /// True when Addtime differs from DateTime.MinValue. Assigning DateTime.MinValue on purpose
+        /// looks the same as never assigning a time, and both answer false.
+        /// </summary>
+        public bool HasAddtime()
+        {
+            return m_Addtime != DateTime.MinValue;
+        }
+        /// <summary>
         /// Held as an int rather than a bool, so values other than 0 and 1 pass through the setter
         /// unchanged.
         /// </summary>
@@ -147,6 +167,14 @@
             set { m_Nodeimgtext = value; }
             get { return m_Nodeimgtext; }
         }
+        /// <summary>
+        /// True when Nodeimgurl holds text. Nodeimgtext is not considered, because text without an
+        /// image address gives nothing to draw.
+        /// </summary>
+        public bool HasNodeimg()
+        {
+            return HasText(m_Nodeimgurl);
+        }
         private string m_Pagecontent = String.Empty;
         public string Pagecontent
         {
@@ -154,6 +182,14 @@
             get { return m_Pagecontent; }
         }
         /// <summary>
+        /// True when Pagecontent holds anything besides blanks. Markup counts as content, even when
+        /// it would show nothing on a page.
+        /// </summary>
+        public bool HasPagecontent()
+        {
+            return HasText(m_Pagecontent);
+        }
+        /// <summary>
         /// PageMetakeyword and PageMetakeyinfo are separate strings. Setting one leaves the other
         /// at its previous value, String.Empty if never assigned.
         /// </summary>
@@ -170,6 +206,14 @@
             get { return m_PageMetakeyinfo; }
         }
         /// <summary>
+        /// True when at least one of PageMetakeyword and PageMetakeyinfo holds text. A caller that
+        /// writes both out still has to allow for one of them being empty.
+        /// </summary>
+        public bool HasPageMeta()
+        {
+            return HasText(m_PageMetakeyword) || HasText(m_PageMetakeyinfo);
+        }
+        /// <summary>
         /// Linkurl, Linkimg and Linktxt are set and read one by one, and nothing keeps the three
         /// consistent with each other.
         /// </summary>
@@ -192,6 +236,22 @@
             get { return m_Linktxt; }
         }
         /// <summary>
+        /// True when Linkurl holds text. Linkimg and Linktxt do not count on their own, because
+        /// without an address there is nothing to follow.
+        /// </summary>
+        public bool HasLink()
+        {
+            return HasText(m_Linkurl);
+        }
+        /// <summary>
+        /// True when there is a link and Linkimg holds text as well. When this is false, HasLink
+        /// can still be true for a link that has no image.
+        /// </summary>
+        public bool HasImageLink()
+        {
+            return HasLink() && HasText(m_Linkimg);
+        }
+        /// <summary>
         /// Username is its own stored text and is not looked up from UserID, so the two disagree if
         /// only one of them is assigned.
         /// </summary>
@@ -211,5 +271,13 @@
             set { m_ParentNode = value; }
             get { return m_ParentNode; }
         }
+        /// <summary>
+        /// The one rule the Has... methods use for strings: null, String.Empty and text made only
+        /// of white space all count as not filled in. The value itself is left untrimmed.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
